When neither the driver nor the client has a usable home location, planning a run returns no points at all, so every consignment drops out of the driver's list. The consignments should still come back, in the order given and without depot or times, with the result still marked unsuccessful.

GetDistancesBetweenPoints looks for a depot at the driver's home and then at the client's default location. If neither passes HasLocation, it sets Success to false and returns before it looks at a single consignment, so Points holds nothing. The summary promises that Success is false in that case, but says nothing of the stops vanishing. That matters because the user route code in ConsignmentHelper takes Points straight from the call, without looking at Success in that statement. A missing home address probably ends up looking like a driver with no work.

Without a start there is nothing to measure from, so I don't want to invent one. Starting at the first located stop would give distances and arrival times that look real but rest on a guess. The method already has a list for stops that cannot be placed in the run, so I send every stop there when hasStart is false, which also keeps them in the order given. They are then numbered and returned before any depot point is built, which matters because depot may be null at that moment.

Take consignments 101 and 102 with no start. Today Points is empty and Success is false. Afterwards Points holds 101 with SortIndex 0 and 102 with SortIndex 1, Success is still false, and StartLocation is still left unassigned. With a valid depot, hasStart is true, the choice between located and unlocated comes down to HasLocation(location) as now, and the early return is skipped. An empty consignment list with no start still gives no points.

One cost is that address and suburb lookups now run in the no-start case too, which is what lets the points carry coordinates where they are known. I still have to check that the route code does not assume the first and last points are depots. A test should pin the no-start case: the ids in their given order, consecutive SortIndex values from 0, no depot entry, and Success false. A second one should confirm that a run with a depot is unaffected.

@@ -34,6 +34,7 @@
         /// location when the driver has none) and back. A pickup request is visited at its sender,
         /// any other consignment at its receiver. Points come back in SortIndex order: the depot,
         /// the stops, the depot again; stops with no known location follow the run with no times.
+        /// With no start there is no run: the stops come back in the order given, with no depot and no times.
         /// Success is false when there is no start or no stop has a location.
         /// </summary>
         public static TspProxyResultDto GetDistancesBetweenPoints(long idClient, long idUser, List<Consignment> consignments)
@@ -44,12 +45,11 @@
             {
                 depot = ClientHelper.GetDefaultClientLocation(idClient, idUser);
             }
-            if (!HasLocation(depot))
+            bool hasStart = HasLocation(depot);
+            if (hasStart)
             {
-                result.Success = false;
-                return result;
+                result.StartLocation = depot;
             }
-            result.StartLocation = depot;
 
             List<TspProxyResultPointDto> located = new List<TspProxyResultPointDto>();
             List<TspProxyResultPointDto> unlocated = new List<TspProxyResultPointDto>();
@@ -65,7 +65,18 @@
                 }
                 TspProxyResultPointDto point = NewPoint(consignment.IdConsignment, idAddressPoint, location ?? new LocationCoord(),
                     isPickup ? consignment.SenderName : consignment.ReceiverName, isPickup);
-                (HasLocation(location) ? located : unlocated).Add(point);
+                (hasStart && HasLocation(location) ? located : unlocated).Add(point);
+            }
+            if (!hasStart)
+            {
+                // Nothing to measure from, but the driver still has these stops.
+                foreach (TspProxyResultPointDto point in unlocated)
+                {
+                    point.SortIndex = result.Points.Count;
+                    result.Points.Add(point);
+                }
+                result.Success = false;
+                return result;
             }
             if (located.Count == 0)
             {
